None of the numeric settings has any limit. A negative run speed, a health of 0, a sight range of -5 or a delay window whose earliest time is later than its latest time all pass straight into the monster's behaviour. Only two or three values are guarded, ad hoc, at the places that read them. Every numeric setting should carry a sensible allowed range. Out-of-range values, whether typed into the file or changed while the game runs, should come back inside that range. The two guaranteed-spawn delays should always describe a real window. Users should be able to see the allowed ranges in the config file.

Right now every setting is created with the plain form of `cfg.Bind(section, key, default, description)`, which passes only a description string. BepInEx takes whatever the file holds and hands it back through `Value`. The constructor's summary says this openly: nothing is checked or clamped here, and any limit has to be applied where a value is read. In practice almost nothing applies one. The AI uses `Mathf.Max(1.5f, Cfg.EatScrapTime.Value)` and `Mathf.Max(0.2f, Cfg.SizeRelativeToPlayer.Value)`. The asset loader clamps `VoiceVolume` to 0..4. Everything else goes straight through: `agent.speed = Cfg.RoamSpeed.Value`, `ai.enemyHP = Cfg.Health.Value`, `CheckLineOfSightForClosestPlayer(70f, Cfg.SightRange.Value, 3)` and so on.

The real weakness is that the limits are scattered and incomplete, and the file itself says nothing about them. A user editing the file has no idea that `SizeRelativeToPlayer` below 0.2 is silently ignored, or that 4 is the ceiling for `VoiceVolume` (the description text mentions that one, but only as prose). Take a `RunSpeed` of -5 as an example: today it lands in `agent.speed` as -5. A `Health` of 0 gives a monster that is already dead on spawn.

BepInEx already has the right tool for this: `ConfigDescription` with an `AcceptableValueRange<T>`. When an entry is bound with a range, the entry clamps every value assigned to it, including the value read back from the file. The range is also written into the file's comment block, so users see it next to the key. That puts one limit per setting in the one place that declares the settings, instead of a `Mathf.Max` here and there. It also fits the class's job exactly. I prefer it over the alternative the summary suggests, adding more clamps at the read sites. That approach would spread across the AI, the plugin and the asset loader, and it would still leave the file silent about the limits.

To keep the bind calls short, I'll add one private static generic helper. It takes the config file, section, key, default, minimum, maximum and description, and binds with a ranged `ConfigDescription`. The constraint has to be `where T : IComparable`, because `AcceptableValueRange<T>` requires it, so the file needs `using System;`. Putting min and max before the description lets each bind keep its description line unchanged. Type inference from the default and bounds picks `int` or `float` as appropriate, so the literals must agree in type. For example, the delays use `10f, 0f, 900f`, never a mixed `0` and `900f`.

The ranges I pick stay generous so that sensible existing setups are untouched:
- `SpawnWeight` 0..1000, with 0 still disabling natural spawning.
- `MaxCount` 1..20. The guaranteed spawn counts toward it, so 0 would probably contradict `GuaranteedSpawn`.
- `PowerLevel` 0..10.
- Both delays 0..900.
- `Health` 1..100.
- The three speeds 0.5..30.
- `StareTime` 0..10.
- `LoseInterestTime` 0.5..120.
- `SightRange` 1..200.
- `ScrapDamage` 0..100.
- `Knockback` 0..60.
- `EatScrapTime` 1.5..60, matching the floor the AI already enforces.
- `SatisfiedTime` 0..300. Zero still means "skip the fed state", since the AI checks `> 0f`.
- `SizeRelativeToPlayer` 0.2..5, matching the AI's floor.
- `VoiceVolume` 0..4, matching the loader's clamp.
- `ScreamDistance` 1..200.

Every default falls inside its range, and every minimum is strictly below its maximum. That matters because `AcceptableValueRange` rejects a range whose minimum is not lower than its maximum.

The string and bool entries (`MonsterName`, `GuaranteedSpawn`, `AnyItemCounts`, `ContinuousVoice`) stay on plain `Bind`. A range means nothing for them.

A per-entry range cannot express one rule: `GuaranteedSpawnDelayMin` must not exceed `GuaranteedSpawnDelayMax`. Today a file with Min 120 and Max 30 hands an inverted window to whatever picks the spawn time. That code probably draws a random value between the two, and with inverted bounds the result is at best surprising. I'll add a small instance method that puts the pair back in order. If the maximum was the one that moved, it lowers the minimum to the maximum. Otherwise it raises the maximum to the minimum. The method runs once at the end of the constructor, treating the minimum as the changed one, and is subscribed to both entries' `SettingChanged`, so a live change through a config manager is corrected too.

With Min 120 and Max 30 in the file, the load leaves Min at 120 and raises Max to 120, so the spawn comes at 120 seconds. That respects the "earliest" time the user asked for. If a user later drags Max down to 50 while Min is 60, Min follows down to 50.

Re-entrancy is harmless. Setting one delay's `Value` inside the handler fires that entry's `SettingChanged`, which calls the method again. By then the pair is in order, so the method returns at once. Since the config file saves on set by default, the corrected value is probably written back to disk. That is desirable: the file then shows what is actually used. I use named lambda parameters rather than discards to stay safe on older language versions.

Consumers see no change in shape. Every entry keeps its field name, type, section, key and default, and the bound entries are still `ConfigEntry<T>`. So `Cfg.MaxCount.Value`, `Cfg.Health.Value`, `Cfg.ScreamDistance.Value` and the rest compile as before. For any in-range value they return the same number as today. Only out-of-range values, which the task asks to fix, now come back clamped. The existing `Mathf.Max` guards in the AI become redundant but stay correct. I leave them alone because they live outside this class. No key is renamed and no stored format changes. The file merely gains BepInEx's "acceptable value range" comment lines.

The constructor summary becomes false and has to be rewritten. It should say that each numeric entry is bound with a range, that values outside it are clamped on load and on set, and that the delays are kept in order, while keeping the note about section and key strings. The comment above the delay binds gets a sentence about the ordering. The `VoiceVolume` comment about the loader clamping to 0..4 stays true.

A test should pin down three kinds of behaviour. First, a file containing `RunSpeed = -5` yields 0.5, `Health = 0` yields 1, and `VoiceVolume = 10` yields 4. Second, in-range values such as `SpawnWeight = 200` come back unchanged. Third, Min 120 with Max 30 ends as 120/120, and assigning Max = 50 with Min 60 at runtime ends as 50/50. It should also check that constructing the class on a fresh file still produces every documented default.

@@ -3,6 +3,7 @@
  * General, Spawning, Stats, Scrap, Visual and Audio. Bind returns the value already stored in the
  * file for that section and key, or creates the entry with the shown default and description.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace Taldatec
@@ -42,76 +43,109 @@
         public readonly ConfigEntry<float> ScreamDistance;
 
         /// <summary>
-        /// No value is checked or clamped in this constructor; any limit has to be applied where a
-        /// value is read. The section and key strings identify the stored values, so renaming one
-        /// makes a fresh entry at its default.
+        /// Every numeric entry is bound with an allowed range, so a value outside it, whether read
+        /// from the file or set later, is clamped to the nearest bound before anyone reads it. The
+        /// two guaranteed spawn delays are also kept in order. The section and key strings
+        /// identify the stored values, so renaming one makes a fresh entry at its default.
         /// </summary>
         public TaldatecConfig(ConfigFile cfg)
         {
             MonsterName = cfg.Bind("General", "MonsterName", "Taldatec",
                 "Name shown on the scanner and in the terminal bestiary.");
             // A weight of 0 turns off natural spawning only; GuaranteedSpawn is a separate entry.
-            SpawnWeight = cfg.Bind("Spawning", "SpawnWeight", 30,
+            SpawnWeight = Ranged(cfg, "Spawning", "SpawnWeight", 30, 0, 1000,
                 "Spawn weight on every moon (vanilla enemies use roughly 1-100). 0 disables natural spawning.");
             // Default 1, so the guaranteed spawn alone can fill the round's limit.
-            MaxCount = cfg.Bind("Spawning", "MaxCount", 1,
+            MaxCount = Ranged(cfg, "Spawning", "MaxCount", 1, 1, 20,
                 "Maximum number that can spawn in one round (the guaranteed one counts). 1 = exactly one per round.");
-            PowerLevel = cfg.Bind("Spawning", "PowerLevel", 1.0f,
+            PowerLevel = Ranged(cfg, "Spawning", "PowerLevel", 1.0f, 0f, 10f,
                 "How much of the moon's indoor power budget one Taldatec uses.");
             GuaranteedSpawn = cfg.Bind("Spawning", "GuaranteedSpawn", true,
                 "Always spawn one Taldatec inside the facility every round (if none has spawned naturally yet). Host only.");
             // The default delays are 10 and 90 seconds, a window of 80 seconds after landing.
-            GuaranteedSpawnDelayMin = cfg.Bind("Spawning", "GuaranteedSpawnDelayMin", 10f,
+            // A minimum above the maximum is pulled back into order at the end of the constructor.
+            GuaranteedSpawnDelayMin = Ranged(cfg, "Spawning", "GuaranteedSpawnDelayMin", 10f, 0f, 900f,
                 "Earliest time (seconds after landing) for the guaranteed spawn.");
-            GuaranteedSpawnDelayMax = cfg.Bind("Spawning", "GuaranteedSpawnDelayMax", 90f,
+            GuaranteedSpawnDelayMax = Ranged(cfg, "Spawning", "GuaranteedSpawnDelayMax", 90f, 0f, 900f,
                 "Latest time (seconds after landing) for the guaranteed spawn.");
 
             // With the default of 4 and a shovel doing 1 damage, four hits are needed.
-            Health = cfg.Bind("Stats", "Health", 4,
+            Health = Ranged(cfg, "Stats", "Health", 4, 1, 100,
                 "Hit points. A shovel hit does 1 damage.");
-            RoamSpeed = cfg.Bind("Stats", "RoamSpeed", 2.4f,
+            RoamSpeed = Ranged(cfg, "Stats", "RoamSpeed", 2.4f, 0.5f, 30f,
                 "Speed while wandering around.");
             // WalkSpeed and RunSpeed are chosen by whether the target is holding scrap, and
             // AnyItemCounts widens what counts as scrap.
-            WalkSpeed = cfg.Bind("Stats", "WalkSpeed", 3.0f,
+            WalkSpeed = Ranged(cfg, "Stats", "WalkSpeed", 3.0f, 0.5f, 30f,
                 "Speed while WALKING toward a player who is NOT holding scrap (slow, but deadly if it reaches you).");
-            RunSpeed = cfg.Bind("Stats", "RunSpeed", 9.5f,
+            RunSpeed = Ranged(cfg, "Stats", "RunSpeed", 9.5f, 0.5f, 30f,
                 "Speed while RUNNING at a player who is holding scrap.");
-            StareTime = cfg.Bind("Stats", "StareTime", 0.9f,
+            StareTime = Ranged(cfg, "Stats", "StareTime", 0.9f, 0f, 10f,
                 "Seconds it stands still staring at a player before it comes for them.");
-            LoseInterestTime = cfg.Bind("Stats", "LoseInterestTime", 7f,
+            LoseInterestTime = Ranged(cfg, "Stats", "LoseInterestTime", 7f, 0.5f, 120f,
                 "Seconds without seeing its target before it gives up.");
-            SightRange = cfg.Bind("Stats", "SightRange", 25,
+            SightRange = Ranged(cfg, "Stats", "SightRange", 25, 1, 200,
                 "How far it can see players.");
 
             // These entries cover the case where the monster catches a player holding scrap:
             // damage, push speed, eating time, then the quiet period of SatisfiedTime.
-            ScrapDamage = cfg.Bind("Scrap", "ScrapDamage", 20,
+            ScrapDamage = Ranged(cfg, "Scrap", "ScrapDamage", 20, 0, 100,
                 "Damage dealt when it catches a player who is holding scrap.");
-            Knockback = cfg.Bind("Scrap", "Knockback", 14f,
+            Knockback = Ranged(cfg, "Scrap", "Knockback", 14f, 0f, 60f,
                 "How hard it shoves that player away (initial push speed).");
-            EatScrapTime = cfg.Bind("Scrap", "EatScrapTime", 4.5f,
+            EatScrapTime = Ranged(cfg, "Scrap", "EatScrapTime", 4.5f, 1.5f, 60f,
                 "Seconds it spends eating the stolen scrap in front of the player.");
-            SatisfiedTime = cfg.Bind("Scrap", "SatisfiedTime", 15f,
+            SatisfiedTime = Ranged(cfg, "Scrap", "SatisfiedTime", 15f, 0f, 300f,
                 "After eating (scrap or a player) it ignores players for this many seconds.");
             AnyItemCounts = cfg.Bind("Scrap", "AnyItemCounts", false,
                 "If true, any held item (flashlight, shovel...) counts as 'holding scrap'. If false, only scrap items do.");
 
             // This is a ratio to player height, not a size in units; 1.0 means eye to eye with a
             // player.
-            SizeRelativeToPlayer = cfg.Bind("Visual", "SizeRelativeToPlayer", 1.0f,
+            SizeRelativeToPlayer = Ranged(cfg, "Visual", "SizeRelativeToPlayer", 1.0f, 0.2f, 5f,
                 "Height compared to a player. 1.0 = exactly as tall as a player (eye to eye), 1.2 = 20% taller.");
             // TaldatecAssets.Load reads this once, clamps it to 0..4 and applies it to the scream
             // before it is split into voices.
-            VoiceVolume = cfg.Bind("Audio", "VoiceVolume", 2.0f,
+            VoiceVolume = Ranged(cfg, "Audio", "VoiceVolume", 2.0f, 0f, 4f,
                 "Monster voice loudness. 1.0 = the original sound file, 2.0 = twice as loud (default). Up to 4.0. " +
                 "Values above 1 are boosted with a limiter so it does not distort badly.");
             // ScreamDistance is a separate entry, so turning off the nonstop voice does not change
             // how far the voice carries.
             ContinuousVoice = cfg.Bind("Audio", "ContinuousVoice", true,
                 "Play the monster voice nonstop on a loop: as soon as it ends it starts again. If false it only screams at certain moments (spotting you, attacking, getting hit...).");
-            ScreamDistance = cfg.Bind("Audio", "ScreamDistance", 45f,
+            ScreamDistance = Ranged(cfg, "Audio", "ScreamDistance", 45f, 1f, 200f,
                 "How far away the monster voice can be heard.");
+
+            // The two delays bound one window, so a minimum above the maximum is put back in
+            // order now, after loading, and again whenever either entry changes later.
+            KeepDelayOrder(GuaranteedSpawnDelayMin);
+            GuaranteedSpawnDelayMin.SettingChanged += (sender, args) => KeepDelayOrder(GuaranteedSpawnDelayMin);
+            GuaranteedSpawnDelayMax.SettingChanged += (sender, args) => KeepDelayOrder(GuaranteedSpawnDelayMax);
+        }
+
+        /// <summary>
+        /// Binds a numeric entry with an allowed range. BepInEx clamps a stored or newly set value
+        /// into the range and writes the range into the config file's comments.
+        /// </summary>
+        private static ConfigEntry<T> Ranged<T>(ConfigFile cfg, string section, string key, T defaultValue,
+            T min, T max, string description) where T : IComparable
+        {
+            return cfg.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
+
+        /// <summary>
+        /// Keeps GuaranteedSpawnDelayMin at or below GuaranteedSpawnDelayMax. The entry that did
+        /// not change follows the one that did; setting it fires its own SettingChanged, which
+        /// then finds the pair in order and returns.
+        /// </summary>
+        private void KeepDelayOrder(ConfigEntry<float> changed)
+        {
+            if (GuaranteedSpawnDelayMin.Value <= GuaranteedSpawnDelayMax.Value) return;
+            if (changed == GuaranteedSpawnDelayMax)
+                GuaranteedSpawnDelayMin.Value = GuaranteedSpawnDelayMax.Value;
+            else
+                GuaranteedSpawnDelayMax.Value = GuaranteedSpawnDelayMin.Value;
         }
     }
 }
